The rules tests each check a rule with only one or two examples, so a slightly wrong implementation could still pass. Quoting is never tried on a value that needs quotes and also ends in a backslash, or on runs of backslashes before a quote. Removing one recover query is not shown to leave the others alone. Encryption is not shown to depend on the text and the key. Only one company database exists, so choosing the company is never really tested. Each rule needs the case that tells a correct implementation from a near miss.

The tests in this class pin down four rules the jobs depend on. For each rule they give only the example that shows the rule working at all. They do not give the example that separates a correct implementation from one that happens to pass. I want each test to gain the case that a plausible mistake would fail, without loosening any check that is already there.

The command-line test builds a line from each form's QuoteArgument and expects Global.CommandLineToArgs to split it back into the same values. The list covers an empty value, a quote, a backslash before a quote, a trailing backslash, a UNC path and a tab. "C:\\dir\\" ends in a backslash, but it has no space, so it probably never gets quoted. The dangerous combination is a trailing backslash inside a value that must be quoted. Take "C:\\a b\\". If QuoteArgument wraps it as "C:\a b\" without doubling the final backslash, the closing quote is read as an escaped quote, and the value merges with whatever follows. The current values cannot catch that. With "C:\\a b\\" in the list, the round trip fails unless the backslash is doubled to give "C:\a b\\".

For the same reason I add two backslashes before a quote, "a\\\\\"b". This is a run of backslashes that has to grow to five when the quote is escaped. I also add a doubled space, a value that is only a quote, and a lone backslash. The doubled space must stay inside one argument and not collapse. The lone quote must turn into an escaped quote inside quotes. The lone backslash must pass through unquoted. The list no longer fits on one line, so I break it into an array initialiser and keep the old eight values first and in the same order.

The direct parse assertion covers backslashes that are not before a quote, and \" giving a quote. It never covers the even case, or an odd run longer than one, of the backslash-before-quote rule, which are the heart of the Windows splitting rules. I add a second direct parse that starts with a plain "prog", so the special handling of the first argument does not get in the way. The input, as the parser sees it, is prog a\\\"b "c\\" d. Three backslashes before a quote should give one backslash and a literal quote, so the second argument is a\"b. In "c\\", two backslashes before the quote should give one backslash, and that quote closes the quoted part, so the third argument is c\ and d stands alone. The expected array is "prog", "a\\\"b", "c\\", "d". Today no direct parse checks a run of more than one backslash before a quote.

The INI test shows that setting a recover query to null removes it and that a missing entry reads as "". But "q" is the only entry, so an implementation that clears the whole section would pass. I store a second key, "r", with the value "\"WHERE N = 'a'\"" before "q" is removed. Afterwards "r" should read back as WHERE N = 'a'. That one check pins two things: removing "q" leaves "r" in place, and losing the one enclosing pair of double quotes keeps the single quotes inside. The comment said single quotes also count as an enclosing pair, so a reader could wonder whether inner single quotes are stripped too. This case answers that for a value whose ends are double quotes. I leave _SearchQueryC unset so its existing check that it reads as "" still holds.

The password test checks the round trip, the wrong key and the empty text. It never shows that the stored form depends on both the key and the text. I add that the same password under "other" stores differently, and that a one-letter change in the password stores differently. Both checks hold whether or not the encryption uses a random initialisation vector, so they do not assume anything about CryptUtility beyond what the method names promise. I also add a round trip for a password with a quote, a line break and a semicolon. These are the characters that would matter if the stored value or the decrypted one passes through the INI or a connection string. The stored form probably uses a safe alphabet, and this case checks the round trip at least.

The connection test creates one database, ConStr1, and shows that the company replaces the catalog master. Since only one company database exists, an implementation that always picks the first created database, or caches the first connection, would still return "in ConStr1". I create ConStr2 with its own row, right after ConStr1 and with the same sql.Database call. Then I expect the same query with company "ConStr2" to return "in ConStr2". Both databases have a table T, so only the database switch tells the two results apart.

In the same test I also bind "2" to @LastID against ConStr1. The WHERE clause compares @LastID with '1', so no row matches and the result should be "". This shows the first argument really is bound as the parameter rather than ignored. I do not assert on sError after that call, because whether a query with no rows writes to it is not something these tests settle. The later call with an empty company still runs last, so its check that sError contains "no such table: T" keeps its meaning.

I considered turning the command-line test into a theory with inline data per value. But the test depends on building one line from all the values together, which is exactly what catches an argument merging into its neighbour. Splitting the values apart would lose that, so the list stays a single line per form.

The header comment and the comment above the values describe what is covered, so I extend both to name the new cases. Nothing outside this class changes: every call goes through Lab, Global, Configure, CryptUtility, DBUtility and SqlServer in the ways the file already uses them. No existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the jobs depend on: command lines built from each form's QuoteArgument are
- * split back exactly by Global.CommandLineToArgs, and INI values lose one enclosing pair of
- * quotes. It also checks that an encrypted password comes back only with its key, and that
- * DBUtility.RunDataQuery uses the company as the database of a connection-string setting.
+ * split back exactly by Global.CommandLineToArgs, runs of backslashes before a quote included,
+ * and INI values lose one enclosing pair of quotes while the quotes inside stay. It also checks
+ * that an encrypted password comes back only with its key and is stored differently for another
+ * key or text, and that DBUtility.RunDataQuery uses the company as the database of a
+ * connection-string setting, each company reaching its own database.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,15 @@
         public void CommandLineSplitsBackWhatQuoteArgumentQuoted()
         {
             // The values cover the hard cases: an empty value, an embedded quote, a backslash
-            // before a quote, a trailing backslash, a UNC path and a tab.
-            string[] values = { "plain", "two words", "", "a\"b", "a\\\"b", "C:\\dir\\", "\\\\server\\share", "tab\there" };
+            // before a quote, a trailing backslash, a UNC path and a tab. A trailing backslash in
+            // a value that also needs quoting, two backslashes before a quote, a doubled space, a
+            // lone quote and a lone backslash are where the quoting has to double backslashes or
+            // escape quotes, so a slip there shows up as a merged or split argument.
+            string[] values =
+            {
+                "plain", "two words", "", "a\"b", "a\\\"b", "C:\\dir\\", "\\\\server\\share", "tab\there",
+                "C:\\a b\\", "a\\\\\"b", "two  spaces", "\"", "\\"
+            };
             // Both forms have their own QuoteArgument, and each must round-trip every value.
             foreach (Type form in new[] { typeof(SysTrayApp), typeof(ConfigForm) })
             {
@@ -44,6 +53,10 @@
             // stay literal, \" gives a quote, and a trailing backslash is kept.
             Assert.Equal(new[] { "C:\\Program Files\\x.exe", "a\\\\b", "c d", "e\"f", "g\\" },
                 Global.CommandLineToArgs("\"C:\\Program Files\\x.exe\"  a\\\\b \"c d\"\te\\\"f g\\"));
+            // Before a quote, an odd run of backslashes gives half of them and a literal quote,
+            // and an even run gives half of them and the quote ends the quoted part.
+            Assert.Equal(new[] { "prog", "a\\\"b", "c\\", "d" },
+                Global.CommandLineToArgs("prog a\\\\\\\"b \"c\\\\\" d"));
         }
 
         [Fact]
@@ -60,6 +73,8 @@
             config.SetRecoverQuery("q", "x|1");
             // Single quotes also count as an enclosing pair: 'x' reads back as x.
             config._SearchQueryB = "'x'";
+            // A double-quoted value keeps the single quotes inside it.
+            config.SetRecoverQuery("r", "\"WHERE N = 'a'\"");
             // Setting null removes the entry, and a missing entry reads as "".
             config.SetRecoverQuery("q", null);
             Assert.Equal("\"C:\\a b\\p.exe\" {CurData1}", config._ExpressApp);
@@ -67,6 +82,8 @@
             Assert.Equal("SELECT [ID]\r\n[dbo]\r\n\r\nWHERE 1=1", config._SearchQuery);
             Assert.Equal("x", config._SearchQueryB);
             Assert.Equal("", config.GetRecoverQuery("q"));
+            // Removing "q" leaves the other entry where it was.
+            Assert.Equal("WHERE N = 'a'", config.GetRecoverQuery("r"));
             Assert.Equal("", config._SearchQueryC);
         }
 
@@ -78,6 +95,13 @@
             Assert.Equal("סיסמה p@ss", CryptUtility.Decrypt(sStored, "<encryption-key>"));
             // A wrong key must not give back the original text.
             Assert.NotEqual("סיסמה p@ss", CryptUtility.Decrypt(sStored, "other"));
+            // The same text under another key, or another text under the same key, is not stored
+            // the same way.
+            Assert.NotEqual(sStored, CryptUtility.Encrypt("סיסמה p@ss", "other"));
+            Assert.NotEqual(sStored, CryptUtility.Encrypt("סיסמה p@sS", "<encryption-key>"));
+            // Quotes, line breaks and semicolons in a password survive the round trip.
+            Assert.Equal("a\"b\r\nc;d",
+                CryptUtility.Decrypt(CryptUtility.Encrypt("a\"b\r\nc;d", "<encryption-key>"), "<encryption-key>"));
             Assert.Equal("", CryptUtility.Decrypt("", "<encryption-key>"));
         }
 
@@ -86,12 +110,18 @@
         {
             Configure config = Lab.Reset();
             sql.Database("ConStr1", "CREATE TABLE T(V TEXT); INSERT INTO T VALUES ('in ConStr1')");
+            // A second company has the same table with its own row.
+            sql.Database("ConStr2", "CREATE TABLE T(V TEXT); INSERT INTO T VALUES ('in ConStr2')");
             // _Settings 0 selects the connection string.
             config._Settings = "0";
             config._ConnectionString = "Data Source=" + sql.sServer + ";Initial Catalog=master;User ID=" + SqlServer.sUser + ";Password=" + SqlServer.sPassword;
             string sError = "";
             // The catalog master is replaced by the company given, and "1" is bound to @LastID.
             Assert.Equal("in ConStr1", DBUtility.RunDataQuery("1", "SELECT V FROM T WHERE @LastID = '1'", ref sError, "ConStr1"));
+            // Each company reaches its own database with the same setting.
+            Assert.Equal("in ConStr2", DBUtility.RunDataQuery("1", "SELECT V FROM T WHERE @LastID = '1'", ref sError, "ConStr2"));
+            // "2" is bound to @LastID too, so no row matches and the result is "".
+            Assert.Equal("", DBUtility.RunDataQuery("2", "SELECT V FROM T WHERE @LastID = '1'", ref sError, "ConStr1"));
             // With no company the string's own catalog is used; T is not there, so the result is
             // "" and the error text comes back in sError.
             Assert.Equal("", DBUtility.RunDataQuery("1", "SELECT V FROM T", ref sError, ""));
